When the effects tab fails to put together its section list on the first visit, the tab stays empty or half filled for good. Returning to it does not build the list again. Refreshing only touches whatever sections are there, yet still moves the last-updated time as if fresh content had arrived.

Refreshing should recover from this: if the list has never been built completely, a refresh should build it and load its sections. If that build fails too, the error should surface from the refresh and the last-updated time should stay put. A tab with a complete list should refresh as it does today.

The first run of LoadedCommand clears Sections, asks the data source for the sections and adds them one at a time. All of that sits in a try whose finally sets IsLoaded to true, so the flag is set whether or not the data source threw. The comment there says this is deliberate: later runs take the IsLoaded branch and don't build the list again. That spares the user a repeated failure on each visit, but it also means nothing in this class ever attempts the build a second time.

RefreshCommand is the natural way out, and today it does not help. It selects each section's RefreshCommand, awaits them all and then writes LastUpdated. It never asks whether the list behind it is complete. The view executes both LoadedCommand and RefreshCommand, so a refresh is already something the program can ask for, and it only needs to mean more when there is no complete list.

Take a first visit on which GetData throws at once. Sections is empty and IsLoaded is true. A refresh now selects from zero sections, Task.WhenAll over nothing completes straight away, and LastUpdated becomes the current UTC time over an empty tab. With the new behaviour the same refresh finds that no build has completed, calls GetData again and, if that yields three sections, adds all three, runs the LoadCommand of each and only then writes LastUpdated.

The second case is a source that yields its items lazily and fails partway, say after two of five. Today those two sections stay in the list and a refresh updates just them, with nothing to say that three are missing. Under the new lines the refresh clears the two and builds from the start, so a build that works ends with five and no duplicates. If it throws again at the same point, two sections remain, the exception leaves the refresh, and LastUpdated is untouched because the line that sets it is never reached.

I need a separate piece of state for this. IsLoaded cannot serve, since it is true after a failed build as well as after a good one. An empty Sections collection cannot serve either: it misses the partly filled case, and it would treat a source that legitimately returns nothing as a failure and query it again on each refresh. So I keep a private flag, _sectionsBuilt, that turns true only once the loop has run to its end. A source that returns zero sections without throwing therefore counts as built, and a refresh then behaves just as it does now.

The other route would be to drop the finally and let IsLoaded stay false after a failure, so that returning to the tab retries by itself. That reverses a choice the present comment spells out, and it changes what IsLoaded means to the base class or anything else that reads it. Tying the retry to a refresh keeps that choice intact. RefreshContentIfNeeded may itself go through RefreshCommand, which I still have to check; if it does, a return to the tab would probably retry too when content is due, which seems harmless.

Both commands now need the same build, so I move the loop into a private BuildSections method and keep the casts, their order and the comment about InvalidCastException as they are. The method sets the flag to false before clearing. That matters if something outside ever resets IsLoaded and a second build fails after an earlier success: without the reset the flag would still claim a complete list. The load path keeps its try and finally around the call, so a failed first visit throws and marks the tab loaded as before.

A refresh can also arrive before the first visit has loaded anything. Today it refreshes nothing and stamps LastUpdated; now it builds the list. In that path I set IsLoaded after BuildSections returns, so the visit that follows keeps those sections instead of clearing and rebuilding them. I deliberately don't use a finally here: if the refresh fails before any visit, IsLoaded stays false and the visit still gets its own attempt.

Freshly built sections get LoadCommand rather than RefreshCommand. That is what they receive after a normal first visit, and a section that has never loaded probably has nothing sensible to refresh. If one of those loads fails, the list itself is still complete, so the flag stays true and the next refresh goes to the sections' own RefreshCommand. The build runs without an await, so on the UI thread a load and a refresh cannot interleave inside it.

Tests should use a data source that throws on the first call and succeeds on the second. After a failed load and one refresh, Sections should hold the full list, each LoadCommand should have run once in that refresh, and LastUpdated should have moved. A source that always throws should leave LastUpdated alone and fault the refresh. A source that fails midway should leave no duplicates after recovery, and one that returns an empty list should be asked only once across a load and a refresh. Finally, a refresh after a good load should run only the RefreshCommand of each section and never call GetData again.

@@ -3,6 +3,8 @@
  * LoadedCommand run builds Sections and passes the base class item commands to the data source,
  * while later runs call RefreshContentIfNeeded instead. In both cases each section's LoadCommand
  * runs concurrently, and LastUpdated takes the UTC time once all of them finish.
+ * RefreshCommand refreshes the sections, or builds and loads them if the last build did not
+ * complete or none has run yet.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
     public class EffectsTabViewModel : Dorbeza.Client.Common.ViewModels.SectionBaseViewModel
     {
         private readonly IEffectsTabDataSource _effectsDataSourceService;
+
+        // True only after a build that ran to its end. IsLoaded is also true after a failed one.
+        private bool _sectionsBuilt;
 
         public override AsyncRelayCommand LoadedCommand { get; }
 
@@ -44,7 +49,8 @@
                 async () =>
                 {
                     // IsLoaded tells a first visit, which builds the section list, apart from a
-                    // return to the tab, which keeps the sections it has.
+                    // return to the tab, which keeps the sections it has. If a refresh has already
+                    // built the list, the first visit keeps those sections too.
                     if (IsLoaded)
                     {
                         await RefreshContentIfNeeded();
@@ -53,22 +59,12 @@
                     {
                         try
                         {
-                            Sections.Clear();
-
-                            // Each cast throws InvalidCastException if the base command is not an
-                            // AsyncRelayCommand<object>.
-                            foreach (var item in _effectsDataSourceService.GetData(
-                                (AsyncRelayCommand<object>)ItemClickedCommand,
-                                (AsyncRelayCommand<object>)ItemInvokedCommand,
-                                (AsyncRelayCommand<object>)ItemAlternateInvokedCommand))
-                            {
-                                Sections.Add(item);
-                            }
+                            BuildSections();
                         }
                         finally
                         {
                             // Set in finally, so even if GetData throws, later runs take the
-                            // IsLoaded branch and don't build the list again.
+                            // IsLoaded branch. Building the list again is left to RefreshCommand.
                             IsLoaded = true;
                         }
                     }
@@ -83,12 +79,45 @@
             RefreshCommand = new AsyncRelayCommand(
                 async () =>
                 {
-                    // Skips the IsLoaded check and runs every section's RefreshCommand in
-                    // parallel; LastUpdated moves only if all succeed.
-                    await Task.WhenAll(Sections.Select(x => x.RefreshCommand).Select(x => x.ExecuteAsync(null)));
+                    // Either way the sections run in parallel, and LastUpdated moves only if all
+                    // succeed.
+                    if (_sectionsBuilt)
+                    {
+                        await Task.WhenAll(Sections.Select(x => x.RefreshCommand).Select(x => x.ExecuteAsync(null)));
+                    }
+                    else
+                    {
+                        BuildSections();
+
+                        // Not in a finally: if the build fails before the first visit, that visit
+                        // still makes its own attempt.
+                        IsLoaded = true;
+
+                        // New sections need their first load rather than a refresh.
+                        await Task.WhenAll(Sections.Select(x => x.LoadCommand).Select(x => x.ExecuteAsync(null)));
+                    }
 
                     LastUpdated = System.DateTime.UtcNow;
                 });
         }
+
+        // Replaces whatever is in Sections, including what a failed build left behind.
+        private void BuildSections()
+        {
+            _sectionsBuilt = false;
+            Sections.Clear();
+
+            // Each cast throws InvalidCastException if the base command is not an
+            // AsyncRelayCommand<object>.
+            foreach (var item in _effectsDataSourceService.GetData(
+                (AsyncRelayCommand<object>)ItemClickedCommand,
+                (AsyncRelayCommand<object>)ItemInvokedCommand,
+                (AsyncRelayCommand<object>)ItemAlternateInvokedCommand))
+            {
+                Sections.Add(item);
+            }
+
+            _sectionsBuilt = true;
+        }
     }
 }
